The site information control can print something other than the item the page asked for. An item chosen in code on the first request is lost on postback, and the control goes back to the markup choice or to 公司名称. A control that is rendered without having gone through Load prints the item's name instead of the site's value. At run time the control should always print the value of the chosen item, and the choice should survive postbacks unless view state is switched off, with that switch offered in the property grid. The design-time preview should stay as it is.

The control has one job: take a SiteInfo choice and write the matching piece of site information. Two private fields decide what comes out. _SiteInfo holds the choice and isLoaded says whether OnLoad has run. Both are plain instance fields, and a web control instance lives for a single request. Each field stands in for something ASP.NET already tracks properly, and each gives a wrong answer as soon as the page does something slightly less ordinary than declaring the control in markup and leaving it alone.

The choice is the first case. The SiteInfo setter only assigns _SiteInfo, and the field starts as 公司名称 on every new instance. On a postback the page builds a new control, applies the markup attributes again and restores view state. Nothing about the choice was ever put into view state, so there is nothing to restore. Code that follows the usual habit of setting properties only when IsPostBack is false gets the right output once and the wrong output after the first button click.

Take a control with no SiteInfo attribute and a page that assigns 传真 on the first request. At present that request prints the fax value. On the postback the page skips the assignment, _SiteInfo is 公司名称 again, and the visitor sees the company name where the fax number was. With the choice held in view state, the postback finds 传真 under the SiteInfo key and the getter returns it, so the same value is printed both times.

The load flag is the second case. Render writes this.SiteInfo.ToString() and returns whenever isLoaded is false, and only OnLoad sets it. That branch makes sense as a preview, because a designer wants readable text and has no site data to show. However, the flag does not ask whether there is a designer. It asks whether Load has happened, which is a different question, and the two only coincide while the control sits in a page that runs its full life cycle.

A control created in code and passed straight to RenderControl, for example to build a fragment of HTML, never sees Load. With SiteInfo set to 域名, the present code writes the two characters 域名 into the output as if they were the site's domain. Nothing fails, so the mistake is easy to miss. When the test becomes DesignMode, the same call at run time goes past the preview and writes the value that matches 域名, while a design surface still gets the member name.

For the choice I use the ViewState bag behind the property, and I do not override SaveViewState and LoadViewState by hand. The bag already knows when tracking starts. An attribute in markup is applied before that, so it adds nothing to the page, and only an assignment made later in code is saved. Doing this by hand would mean repeating that bookkeeping and wrapping the base state in a pair, all for one enum value.

Control state is the other candidate, since it survives even when view state is off. I decide against it because this property is ordinary content, not something the control needs in order to function, and a page author who switches view state off should get a control that adds nothing. It would also need a registration call early in the life cycle, and that is one more thing to get wrong when the control is created dynamically.

That decision makes EnableViewState matter to anyone using the control. Today it sits among the overrides that are hidden with Browsable(false), in a group meant for inherited properties of no interest here. Leaving it hidden would take away the one setting that governs whether a choice persists. I therefore give it a place beside SiteInfo, visible in the grid and with a description of what turning it off means. It still passes straight to base, so existing assignments to it keep working.

For the load flag, one alternative is to set it somewhere earlier, such as OnInit or the constructor. OnInit has the same hole for a detached control, and the constructor would make the flag always true and lose the preview. Asking DesignMode is the direct form of the question, and it needs no state of its own. With the flag gone, the OnLoad override has nothing left to do except call base, so it can go too. The base class raises the Load event itself, so attached handlers still fire.

The default has to stay exactly what it is. The getter returns 公司名称 when the bag has no entry, through a constant that takes over from the field initializer. A page that was open before the new code goes live posts back view state without a SiteInfo entry, and it falls back to the markup value or that default, which is the same answer it gets now. The setter still performs no range check, so an undefined number is stored as given and, at run time, still writes an empty string.

There is one visible consequence to accept. A page that assigns a choice in a click handler currently sees it vanish on the next postback, and from now on it sticks until something assigns another. That is the point of the work, but code that leaned on the silent reset would notice it. Such a page can assign the item it wants on every request, or turn view state off for the control, and in both cases it gets the old result. The hidden field also grows a little for controls whose choice is set in code.

Timing also deserves a thought. View state is saved after PreRender, so a choice made in Load or PreRender is kept, while one made during rendering affects only that response. For a control added dynamically, the page must recreate it on postback at the same position, as with any control that uses view state. If the choice is assigned before the control joins the tree, tracking has probably not begun, so the code that recreates it has to assign it again, as it must today.

The design-time side carries the one risk I want to check by hand. DesignMode depends on the control being recognised as part of a design surface, and when this control sits inside another control there, that recognition may not reach it. If so, Render would go looking for real site data in the designer, where the old flag would have kept it on the preview. I expect direct placement on a page to be fine, but the nested case should be opened once in the designer before this is relied on.

Tests should cover both routes. One runs a page twice, assigning 传真 only on the first pass, and expects the fax value both times; its twin sets EnableViewState to false and expects the second pass to fall back to the markup choice. Another renders a freshly created control through RenderControl and expects the site value and not the member name. A control with nothing assigned should still report 公司名称, and a control sited on a design surface should still write the name of its choice.

@@ -1,10 +1,11 @@
 /*
  * A web control that writes one piece of site information, picked by the SiteInfo enum, straight
- * into the page output. OnLoad sets a private flag, and Render checks it. Before load it writes
- * the enum member's name; after load it reads the matching value from SitePublicValue.SiteInfo and
- * writes that. Render replaces the WebControl rendering entirely, so no wrapping element is
- * emitted, and the inherited style properties, hidden from the property grid, do not reach the
- * output.
+ * into the page output. The choice is kept in view state, so one made in code on the first request
+ * still holds on postback. On a design surface Render writes the enum member's name; at run time
+ * it reads the matching value from SitePublicValue.SiteInfo and writes that, whether or not the
+ * control has been through Load. Render replaces the WebControl rendering entirely, so no wrapping
+ * element is emitted, and the inherited style properties, hidden from the property grid, do not
+ * reach the output.
  */
 namespace SolteVex.Web.UI.WebControls
 {
@@ -24,14 +25,9 @@
     public class CyteNex_SiteInfo : System.Web.UI.WebControls.WebControl
     {
         /// <summary>
-        /// 状态保持
-        /// </summary>
-        private Boolean isLoaded;
-
-        /// <summary>
-        /// 类型
-        /// </summary>
-        private Enums.SiteInfo _SiteInfo = Enums.SiteInfo.公司名称;
+        /// 未设置时的默认类型
+        /// </summary>
+        private const Enums.SiteInfo DefaultSiteInfo = Enums.SiteInfo.公司名称;
 
         /// <summary>
         /// 初始化实例
@@ -168,17 +164,6 @@
             set { base.EnableTheming = value; }
         }
         /// <summary>
-        /// 启状态
-        /// </summary>
-        [Browsable(false)]
-        public override bool EnableViewState
-        {
-            // Hiding EnableViewState in the grid does not change view state behavior; the value
-            // still comes from base.
-            get { return base.EnableViewState; }
-            set { base.EnableViewState = value; }
-        }
-        /// <summary>
         /// 皮肤
         /// </summary>
         [Browsable(false)]
@@ -221,27 +206,37 @@
             set
             {
                 // The setter stores the choice with no range check; a value outside the nine cases
-                // handled in Render writes an empty string.
-                this._SiteInfo = value;
+                // handled in Render writes an empty string at run time.
+                // A value from markup is assigned before view state tracking starts and adds
+                // nothing to the page; one assigned later in code is saved and restored on
+                // postback.
+                this.ViewState["SiteInfo"] = value;
             }
             get
             {
-                return this._SiteInfo;
+                // No entry means that neither markup, code nor a postback supplied a choice.
+                object saved = this.ViewState["SiteInfo"];
+                if (saved == null)
+                {
+                    return DefaultSiteInfo;
+                }
+                return (Enums.SiteInfo)saved;
             }
         }
 
         /// <summary>
-        /// 载入站点信息
-        /// </summary>
-        /// <param name="e">载入参数对象</param>
-        protected override void OnLoad(EventArgs e)
-        {
-            // The flag is set only here and nothing resets it, so once OnLoad has run on this
-            // instance, Render switches from placeholder text to real site data.
-            this.isLoaded = true;
-            // Calling base.OnLoad keeps the Load event raised for any handlers attached to this
-            // control.
-            base.OnLoad(e);
+        /// 启状态
+        /// </summary>
+        [Browsable(true)]
+        [Description("关闭后,代码中设置的站点信息内容在回发时不再保留")]
+        [Category("常用选项")]
+        public override bool EnableViewState
+        {
+            // Shown in the property grid, unlike the overrides in the region above, because it
+            // decides whether a SiteInfo choice made in code survives a postback. The value itself
+            // still comes from base.
+            get { return base.EnableViewState; }
+            set { base.EnableViewState = value; }
         }
 
         /// <summary>
@@ -250,11 +245,12 @@
         /// <param name="writer">输出对象</param>
         protected override void Render(HtmlTextWriter writer)
         {
-            //判断是否已经装载
-            if (!this.isLoaded)
+            //判断是否处于设计模式
+            if (this.DesignMode)
             {
-                // Writes the enum member's name, e.g. the default 公司名称, in place of data when
-                // Render runs before OnLoad on this instance.
+                // Writes the enum member's name, e.g. the default 公司名称, in place of data, as a
+                // preview on the design surface. At run time the site data is always used, even
+                // when RenderControl is called on a control that never went through Load.
                 writer.Write(this.SiteInfo.ToString());
                 return;
             }
